The spawn helpers accept any UnityEngine.Object as the prefab, but they only work when it is a GameObject. Passing a component that sits on a prefab, such as a serialized script reference, throws a NullReferenceException and leaves an unplaced clone in the scene. A component reference should spawn the whole object, placed as usual. When the requested type matches the component passed in, the caller should get that component's own copy, even if the object carries several of that type. GameObject prefabs must behave as before.

The prefab parameter of SpawnLocal and Spawn is typed as UnityEngine.Object, so the compiler is happy with a GameObject, a Transform or any script on a prefab. Both bodies then run Instantiate and cast the result with "as GameObject". Unity returns the same kind of thing it was given: cloning a component duplicates the whole object that holds it, but the returned reference is the cloned component. The cast therefore gives null although the clone was made perfectly well.

The damage goes beyond an exception. By the time the null is dereferenced, at the transform access, Instantiate has already finished. The clone is in the scene, without the requested parent or position, and the caller has no reference to clean it up with. Serialized fields typed as a script rather than as GameObject are common in Unity projects, so this is an easy call to write, and nothing in the signatures warns against it.

I could narrow the parameter to GameObject, but that would break any caller holding a plain UnityEngine.Object and would turn away a legitimate kind of prefab reference. I could also convert a component to its gameObject before cloning. That would stop the exception, but it loses which component the caller pointed at, and the generic methods would have to fall back on GetComponent. Keeping the raw result of Instantiate and interpreting it afterwards solves both halves, so I prefer that.

The second half matters when an object carries two components of the same type. Suppose a prefab has two AudioSource components and the caller passes the second one to Spawn<AudioSource> with position (1, 2, 3). Today the cast gives null and setting the position throws. With the conversion done after cloning, the clone is itself an AudioSource, its gameObject moves to (1, 2, 3), and the returned value is the copy of the second source. A bare GetComponent would hand back the first one, which is a quieter mistake than the exception and harder to notice.

For a GameObject prefab the path is equivalent to the present one. Calling SpawnLocal<AudioSource> with such a prefab gives a clone that is neither a Component nor an AudioSource, so it is used as the GameObject directly and the result comes from GetComponent, which is still null when the prefab lacks the type. If a component of one type is passed while another type is requested, the lookup also runs through GetComponent on the cloned object. An asset that is neither a GameObject nor a component, a material for example, still ends in a null GameObject and fails as it does now; there is nothing sensible to place in that case.

The generic SpawnLocal needs some restructuring, because it currently goes through the non-generic overload and only sees a GameObject, by which time the cloned component's identity is gone. I want it to clone for itself and share the anchoring step with the non-generic version, so that the two cannot drift apart in how they place things. No public signature has to move. GyroControl obtains its instance through SpawnScriptInstance, which does not take a prefab, so this problem does not touch it. The header comment should also say that a component is an accepted prefab, since the parameter type alone does not tell a reader what works.

Tests should pin down a component passed to each of the three prefab-taking methods, checking that exactly one clone appears and that it has the expected parent or position. The two-component case deserves its own test with distinguishable values on each component, comparing the returned copy with the one passed in. A GameObject prefab with and without the requested type should be covered as well, including the null result, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Static helpers for creating objects. One makes an empty GameObject carrying a new component.
  * Others instantiate a prefab, given directly or loaded from Resources by path, either under an
  * anchor at a local position or at a world position. Results are the GameObject or a component
- * fetched from it.
+ * fetched from it. A prefab given directly may be a GameObject or a component sitting on one; in
+ * both cases the whole object is cloned.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
 
     public static GameObject SpawnLocal(UnityEngine.Object prefab, Transform anchor, Vector3 pos = default(Vector3))
     {
-        // The cast yields null when prefab is not a GameObject.
-        GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        return PlaceLocal(ToGameObject(UnityEngine.Object.Instantiate(prefab)), anchor, pos);
+    }
+
+    private static GameObject PlaceLocal(GameObject gameObject, Transform anchor, Vector3 pos)
+    {
         if (anchor != null)
         {
             gameObject.transform.parent = anchor;
@@ -37,8 +41,10 @@
 
     public static T SpawnLocal<T>(UnityEngine.Object prefab, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
     {
-        // GetComponent returns null when the prefab lacks that component.
-        return SpawnLocal(prefab, anchor, pos).GetComponent<T>();
+        // The raw clone is kept so that a component passed as prefab can be returned as its own copy.
+        UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab);
+        PlaceLocal(ToGameObject(clone), anchor, pos);
+        return ToComponent<T>(clone);
     }
 
     public static T SpawnLocal<T>(string prefabPath, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
@@ -53,8 +59,24 @@
 
     public static T Spawn<T>(UnityEngine.Object prefab, Vector3 pos = default(Vector3)) where T : Component
     {
-        GameObject gameObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
-        gameObject.transform.position = pos;
-        return gameObject.GetComponent<T>();
+        UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab);
+        ToGameObject(clone).transform.position = pos;
+        return ToComponent<T>(clone);
+    }
+
+    private static GameObject ToGameObject(UnityEngine.Object clone)
+    {
+        // Instantiating a component clones its whole object but returns the cloned component.
+        // The result is null when clone is neither a component nor a GameObject.
+        Component component = clone as Component;
+        return component != null ? component.gameObject : clone as GameObject;
+    }
+
+    private static T ToComponent<T>(UnityEngine.Object clone) where T : Component
+    {
+        // A clone that is a T already is the copy of the component passed in, which need not be
+        // the first T on its object. Otherwise GetComponent returns null when there is no T.
+        T component = clone as T;
+        return component != null ? component : ToGameObject(clone).GetComponent<T>();
     }
 }
